Operations that change several items of the list at once can fail halfway and leave it partly changed. A slice assignment whose source has too few or too many items returns -1 with some positions already overwritten. A slice removal or assignment that runs outside the list has the same effect, and += keeps whatever it appended before the source failed. A caller told that the call failed cannot know what the list now holds. When the source cannot be read through, does not match the slice length, or the positions do not fit, the list should stay as it was. Successful calls and return values stay the same.

Three operations that touch several items, SqInplaceConcat, MpSetItems and MpRemoveItems, share one habit: they discover problems with their input while they are already changing the list. Each validates one step, performs it and moves on to the next. If the fault sits in the third step, the first two have already happened, and nothing undoes them.

MpSetItems shows it most clearly. Its loop calls MoveNext, throws ArgumentException when the source has run dry, and otherwise writes target[idx] straight away. Only after the loop does it ask whether the source has something left over. So a source that is too long is noticed after every position of the slice has been overwritten, and one that is too short after all the items it did have were stored.

Take a list [a, b, c, d] with start 0, step 2 and length 2. With the source [x], the present lines write x to position 0, fail on the next MoveNext, and return -1 with the list at [x, b, c, d]. With the source [x, y, z], both writes succeed, the extra item triggers the exception, and the result is -1 with [x, b, y, d]. Under the new lines both calls still return -1, through the same ArgumentException with the same text, and the list is [a, b, c, d] afterwards.

MpRemoveItems has the same weakness with positions instead of values. On [a, b, c, d] with start 1, length 3 and step 1, it removes b, then removes position 2 of the shortened list, which is d, and then asks for position 3 of a list holding two items. That fails and leaves [a, c]. The method returns void, so its return cannot even tell the caller that something went wrong, which makes a half-finished removal worse here than elsewhere.

For += the trouble lies in the source. The loop alternates MoveNext on the source with Add on the target, so an exception from the fifth MoveNext leaves four new items behind. A second case needs no faulty source at all: a lazy sequence derived from the target itself. If the target is an ordinary List and the source is a filter over it, the first Add invalidates the enumerator, the next MoveNext throws, and a harmless request ends with one stray item and -1. With the items read beforehand, that request simply succeeds.

The common cure is to separate looking from changing. First the whole source is read into a private list, then the length and the positions are checked, and only then does the target change. I prefer this to undoing changes after a failure. An undo has to remember overwritten values and reinsert removed ones, and it runs through the same list operations that may just have failed. Checking first needs no memory of the old state.

Reading goes into one small helper, ReadItems, which takes an enumerator and a length. It stops as soon as it holds more items than that length. This bound matters for MpSetItems, because today it never asks the source for more than one item beyond the slice. Simply building a list from the sequence would make an endless source hang where it now fails promptly. With the bound, a slice of length 2 reads at most three items, the third being proof that the source is too long. The concatenation passes int.MaxValue, which in practice means reading to the end.

MpSetItems currently makes a copy when source and target are the same list. Once every source is read completely before the first write, that branch no longer protects anything, since reading it is already a copy. I therefore fold it away instead of copying twice. A self-assignment with matching length still writes the values the list had at the start, and one with a different length still ends in the length exception.

The positions need a check of their own, and the rule differs between the two slice operations. For assignment the list keeps its size, so each position must lie at or above 0 and below Count. For removal, the documented meaning of step is that each position is read against the list already shortened, so the limit drops by one for every item gone. CheckPositions covers both with a flag. It steps through exactly the same sequence of indexes as the loop that follows, so there is no second formula that could drift away from the first.

I deliberately leave that meaning of step in MpRemoveItems alone. It would be tempting to treat step as a distance in the original list, but the comment states the present convention plainly, and callers probably pass an adjusted step to suit it. With start 1, length 3 and step 0 on four items, the limits are 4, 3 and 2, position 1 passes each time, and the result is [a] both before and after. Start 3, length 2 and step -2 passes too, with 3 below 4 and then 1 below 3.

The order of the checks in MpSetItems is chosen with some care. A source that is not enumerable still returns 0 before anything else is considered. The length comparison comes next, and the position check comes last, because reading a lazy source may run foreign code that changes the target. Measuring Count after the reading means that the check concerns the list about to be written. An empty slice with an empty source passes everything and returns 1, as it does today.

One difference from Python is worth admitting. CPython's list extension keeps the items it received before an iterator raised. Here the caller gets only -1 and no count of what was appended, so I judge an unchanged list to be more useful, and it makes the three operations behave alike. The price is a temporary list the size of the source. That is modest, since it holds only references, and those references end up in the target anyway.

The guarantee has a limit that the comments should not overstate. If the list itself refuses a write, for example some special IList that rejects particular items, a later step can still fail after earlier ones went through. A read-only list normally refuses the first step, so nothing is half done there. What I cover is everything that can be known from the input: an unreadable source, a wrong length and positions outside the list. The enumerator stays in the same valuesEN variable, so however it is disposed of today should carry on unchanged, though I still want to check that.

A test should pin the contents of the list after a failure as well as the return value. It should cover both length mismatches for the slice above, an assignment whose second position is past the end, the removal with start 1, length 3 and step 1, and a += whose source throws after some items. On the successful side, it should cover a += from a filter over the same list, a slice assigned from the list itself, and a removal with step 0. An endless source given to a slice of length 2 should still return -1 promptly.

@@ -210,8 +210,44 @@
         }
 
         /// <summary>
+        /// Reads a source into a new list, so that a failing source is noticed before any target
+        /// is changed. Reading stops at the end of the source or once more than length items are
+        /// held. A result longer than length therefore means that the source has too many items,
+        /// and an endless source is given up after length + 1 items.
+        /// </summary>
+        private static List<ExternalConnection> ReadItems(IEnumerator<ExternalConnection> source, int length)
+        {
+            var values = new List<ExternalConnection>();
+            while (values.Count <= length && source.MoveNext())
+            {
+                values.Add(source.Current);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if any of the length positions start, start+step,
+        /// and so on lies outside a list of count items. With removing set, each position is
+        /// measured against the list as shortened by the removals before it. Example: with count
+        /// 4, start 1, length 3, step 0 passes when removing, while step 1 is refused.
+        /// </summary>
+        private static void CheckPositions(int count, int start, int length, int step, bool removing)
+        {
+            for (int i = 0, idx = start; i < length; i++, idx += step)
+            {
+                // When position idx is removed, i items are already gone.
+                int limit = removing ? count - i : count;
+                if (idx < 0 || idx >= limit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start), "the slice reaches outside the list");
+                }
+            }
+        }
+
+        /// <summary>
         /// Implements list += source. The return is 1 on success, 0 if the source is not an
-        /// IEnumerable or IEnumerator of ExternalConnection, and -1 on an exception.
+        /// IEnumerable or IEnumerator of ExternalConnection, and -1 on an exception. If the source
+        /// fails while it is read, nothing is appended.
         /// </summary>
         [UnmanagedCallersOnly]
         public static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
@@ -232,8 +268,10 @@
                 // whichever enumerator was obtained.
                 valuesEN = (obj as IEnumerable<ExternalConnection>)?.GetEnumerator() ?? (obj as IEnumerator<ExternalConnection>);
                 if (valuesEN == null) return 0;
-                while(valuesEN.MoveNext()) {
-                    target.Add(valuesEN.Current);
+                // The source is read to its end before the first Add. This also allows a source
+                // that is computed lazily from the target itself.
+                foreach(var value in ReadItems(valuesEN, int.MaxValue)) {
+                    target.Add(value);
                 }
                 return 1;
             } catch(PyInterruptContextException) {
@@ -276,7 +314,8 @@
         /// <summary>
         /// Writes length items from the source to positions start, start+step, and so on. For
         /// example, start 0, step 3, length 2 writes positions 0 and 3. Returns 1 on success, 0
-        /// when the source is not enumerable, and -1 on an exception.
+        /// when the source is not enumerable, and -1 on an exception. A source that fails or has
+        /// the wrong number of items, or a position outside the list, leaves the list untouched.
         /// </summary>
         [UnmanagedCallersOnly]
         public static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
@@ -286,24 +325,19 @@
                 var thisHandle = GCHandle.FromIntPtr(listPtr);
                 var target = (IList<ExternalConnection>)thisHandle.Target!;
                 var obj = srcPtr->Kind == VariantKind.Variant ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-                // With the same list as source, the source is read from a copy taken before any
-                // element is written.
-                if (ReferenceEquals(target, obj))
-                {
-                    obj = new List<ExternalConnection>(target);
-                }
-                {
-                    // Only an IEnumerable source is accepted, and an IEnumerator alone gives 0.
-                    valuesEN = (obj as IEnumerable<ExternalConnection>)?.GetEnumerator();
-                    if (valuesEN == null) return 0;
-                    // The source must supply exactly length items. If it has fewer or more,
-                    // ArgumentException turns the result into -1, and the writes made before that
-                    // point stay in the list.
-                    for(int valueIdx = 0, idx = start; valueIdx < length; valueIdx ++, idx += step) {
-                        if(!valuesEN.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        target[idx] = valuesEN.Current;
-                    }
-                    if(valuesEN.MoveNext()) throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // Only an IEnumerable source is accepted, and an IEnumerator alone gives 0.
+                valuesEN = (obj as IEnumerable<ExternalConnection>)?.GetEnumerator();
+                if (valuesEN == null) return 0;
+                // The source is read before any element is written, so it may be this same list.
+                // It must supply exactly length items. If it has fewer or more, ArgumentException
+                // turns the result into -1.
+                var values = ReadItems(valuesEN, length);
+                if(values.Count != length) throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // Count is taken only now, because reading a lazy source may run code that changes
+                // the list.
+                CheckPositions(target.Count, start, length, step, false);
+                for(int valueIdx = 0, idx = start; valueIdx < length; valueIdx++, idx += step) {
+                    target[idx] = values[valueIdx];
                 }
                 return 1;
             } catch(PyInterruptContextException) {
@@ -319,7 +353,7 @@
         /// <summary>
         /// Deletes length items at idx = start, start+step, and so on. After each RemoveAt the
         /// later items move down one place, so the next idx is read against the list already
-        /// shortened.
+        /// shortened. If any idx would fall outside the list at its turn, nothing is deleted.
         /// </summary>
         [UnmanagedCallersOnly]
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
@@ -327,6 +361,8 @@
             try {
                 var thisHandle = GCHandle.FromIntPtr(listPtr);
                 var target = (IList<ExternalConnection>)thisHandle.Target!;
+                // All positions are checked first, so a bad slice cannot stop halfway.
+                CheckPositions(target.Count, start, length, step, true);
                 for(int i = 0, idx = start; i < length; i++, idx += step) {
                     target.RemoveAt(idx);
                 }
